The choice menu is harder to maintain than it needs to be. The rule for which drives are offered, the reading of the volume label and the wording of each row are packed into one loop body with very long lines. All row drawing sits inside the paint loop, moving the highlight is written out separately for mouse and keyboard, and layout distances are repeated as bare numbers. Please untangle this so each rule is stated once and can be read alone. The drives offered, their texts and order, the look, the placement and the mouse and key handling must stay the same.

The menu does four jobs: it lists drives, places itself by an anchor, paints rows and tracks a highlight. None of them is complicated, but each is written so that a small change means reading more than it should. I want to separate the rules without altering what anyone sees.

The drive loop is the worst spot. One condition decides whether a drive is offered, stated in the negative with a nested pair of inequalities and a size bound. After it come a nested try for the label, a percentage, and a single statement that assembles title, detail, right-hand text and tag with two inline conditionals. Changing the wording of a removable drive means finding the right parenthesis in that statement.

I split this into three questions: is the drive offered, what is its label, and what does its row say. The loop then reads as one sentence. The offer test becomes positive, so the bound turns from skipping when TotalSize is below 1L<<30 into accepting when it is at least 1L<<30. These are exact complements: a drive of exactly 1073741824 bytes is accepted under both, and one of 1073741823 bytes is refused under both. The order of the checks also stays, readiness first, then type, then size, which matters because asking an unready drive for its size can throw.

The exception handling has two layers, and both must survive. A failure reading the label only costs the label, because the inner try leaves an empty string. Any other failure drops the drive. I keep the first in the label helper and the second around the whole of the test and the row building in the loop, so a drive that disappears between the two is still skipped and the others are still listed. Moving the outer catch into the offer test alone would be wrong, since the later size reads could then escape.

Take a removable drive named E:\ with the label Dados, 500 GiB in total and 125 GiB free. Today the title pattern gives "Disco E:" followed by the separator and Dados, and the detail is the formatted size, then 75% cheio, then removível. The new code builds the same pieces in the same order: the title starts from the same L.F call and gains the label only when its length is above zero, and the detail gains the removable word only for that drive type. With an empty label the title is just "Disco E:" in both. The tag remains d.Name, which I must not touch, because the clean and space pages cast it to string and compare it with their current drive.

One detail does shift inside the row builder. The present code reads the free space once for the percentage and again for the right-hand text. I take it into a local, because the arithmetic is easier to read that way. If free space moves between two reads, the percentage and the text now come from the same figure, which is harmless and arguably more right, but clarity is the reason for it.

Painting has a similar shape. The loop body handles the hover fill, the mark, the text column, the width calculation and three writes, with the right margin worked out twice as r.Right minus Theme.F(12). I move the body into a method for one row and name the two edges, left and right. The ellipsis width and the position of the right-hand text then derive from the same edge, so they cannot drift apart if the margin changes.

I considered folding the 14 and 8 that make up the text's left offset into a single 22. I leave them as two scaled terms. Theme.F probably just multiplies by the display scale, but if it rounds at all, the sum of two scaled values could differ from one scaled sum, and a tidy-up should not move text by a pixel. The row method also receives the three fonts as arguments instead of asking Theme.UI for them itself. They are obtained once per paint today, and I have no reason to make that once per row.

The highlight is changed in three places: the mouse handler guards against setting the same row again, while the Down and Up branches assign and invalidate unconditionally. One small method with the guard serves all three. The only difference is that pressing Down on the last row, or Up on the first, no longer asks for a repaint. With three items and hot at 2, Down computes the minimum of 2 and 3, which is 2. Today that reassigns 2 and redraws an identical picture; afterwards it returns early. Nothing on screen differs.

With that helper the key handler is a plain choice on one value, so a switch suits it better than an early return followed by an else-if chain. Escape still closes and does nothing else, and Enter still requires hot to be zero or more. I keep the Min and Max arithmetic exactly, including the step from no highlight to row 0 in either direction. I do notice that on an empty list Up yields 0, because the maximum of 0 and -2 is 0, so a following Enter passes an index with no row behind it. That is a behaviour question and deserves its own decision, so I leave it alone here.

The distances come last. The window height uses a bare 12 that is really the padding above and below, although Pad is already a constant of 6. Writing it as Pad * 2 ties it to its source: three items still give 12 plus 162, so 174 unscaled. Without this, someone changing Pad would get rows that no longer fit the window.

Placement repeats Theme.S(8) three times, for the shift to the left, the space below and the space above when flipped. I give that distance a name beside the other unscaled units and scale it once at the top. At a scale where 8 stays 8, take an anchor from 900 to 930, a menu 174 high and a working area ending at 1040. The first try is 938, whose bottom of 1112 overflows, so the menu flips to 900 - 174 - 8 = 718. Both versions reach that figure, and the clamps on either side stay as they are.

I thought about going further, for instance moving the drive listing into a class of its own. The pages call it as ChoiceMenu.Drives() and also rely on the constructor, the Chosen event and ShowBelow, so moving it would widen the change for little gain. Everything I introduce is private, and the public surface keeps its names and signatures.

For tests, the parts worth pinning are the drive rules and the keyboard. The size bound should be checked at exactly 1 GiB and one byte under, though DriveInfo is awkward to fake, so that probably stays a reading exercise unless the test takes plain values. For the menu itself, Down from the last row should leave the highlight there, either arrow from no highlight should land on row 0, and Enter should raise Chosen with the highlighted item. A visual comparison of a marked, a hovered and a plain row, including a title long enough to be cut, would cover the painting.

@@ -29,10 +29,10 @@
 		/// </summary>
 		readonly int selected;
 		/// <summary>
-		/// These are unscaled units, passed through Theme.S or Theme.F: 6 of padding, 54 per row
-		/// and 380 of width.
+		/// These are unscaled units, passed through Theme.S or Theme.F: 6 of padding, 54 per row,
+		/// 380 of width and 8 between the menu and the anchor it opens from.
 		/// </summary>
-		const float Pad = 6f, Row = 54f, Wd = 380f;
+		const float Pad = 6f, Row = 54f, Wd = 380f, Gap = 8f;
 		int hot = -1;
 
 		public ChoiceMenu(List<Item> items, int selected) {
@@ -49,20 +49,21 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			// The height is the padding above and below (12) plus 54 per item. For example, 3
 			// items give 174 unscaled.
-			ClientSize = new Size(Theme.S(Wd), Theme.S(12 + Row * items.Count));
+			ClientSize = new Size(Theme.S(Wd), Theme.S(Pad * 2 + Row * items.Count));
 		}
 
 		// Chamador: posiciona e mostra. Abaixo da área dada; se não cabe na
 		// tela, acima.
 		public void ShowBelow(Form owner, Rectangle at) {
 			Rectangle area = Screen.FromRectangle(at).WorkingArea;
-			// Starts 8 to the left of the anchor, then is clamped so the right edge stays inside
-			// the working area and the left edge never goes past its left side.
-			int x = Math.Max(area.Left, Math.Min(at.Left - Theme.S(8), area.Right - Width));
-			int y = at.Bottom + Theme.S(8);
+			int gap = Theme.S(Gap);
+			// Starts one gap to the left of the anchor, then is clamped so the right edge stays
+			// inside the working area and the left edge never goes past its left side.
+			int x = Math.Max(area.Left, Math.Min(at.Left - gap, area.Right - Width));
+			int y = at.Bottom + gap;
 			// If the menu overflows below, it flips above the anchor. The Max below pins it to the
 			// top of the area when neither position fits.
-			if (y + Height > area.Bottom) y = at.Top - Height - Theme.S(8);
+			if (y + Height > area.Bottom) y = at.Top - Height - gap;
 			Location = new Point(x, Math.Max(area.Top, y));
 			Show(owner);
 		}
@@ -71,19 +72,35 @@
 		public static List<Item> Drives() {
 			var list = new List<Item>();
 			foreach (var d in System.IO.DriveInfo.GetDrives()) {
-				try {
-					// Skips drives that are not ready, are neither fixed nor removable, or are
-					// under 1 GiB (1L<<30). Any drive that throws while being queried is skipped
-					// by the outer catch.
-					if (!d.IsReady || (d.DriveType != System.IO.DriveType.Fixed && d.DriveType != System.IO.DriveType.Removable) || d.TotalSize < 1L<<30) continue;
-					string label = ""; try { label = d.VolumeLabel; } catch {}
-					// For example, 500 GiB total with 125 GiB free gives 75%. The 1 GiB minimum
-					// above rules out a division by zero.
-					int used = (int)Math.Round(100.0*(d.TotalSize-d.TotalFreeSpace)/d.TotalSize);
-					list.Add(new Item {Title = L.F("Disco {0}", d.Name.TrimEnd('\\')) + (label.Length>0 ? " · "+label : ""), Detail = Format.Size(d.TotalSize) + " · " + L.F("{0}% cheio", used)+ (d.DriveType == System.IO.DriveType.Removable ? " · " + L.T("removível") : ""), Right = L.F("{0} livres", Format.Size(d.TotalFreeSpace)), Tag = d.Name});
-				} catch {}
+				// Any drive that throws while being queried is skipped.
+				try { if (IsOffered(d)) list.Add(DriveItem(d)); } catch {}
 			}
 			return list;
+		}
+
+		// Ready, fixed or removable, and of 1 GiB (1L<<30) or more.
+		static bool IsOffered(System.IO.DriveInfo d) {
+			if (!d.IsReady) return false;
+			if (d.DriveType != System.IO.DriveType.Fixed && d.DriveType != System.IO.DriveType.Removable) return false;
+			return d.TotalSize >= 1L<<30;
+		}
+
+		// A drive whose label cannot be read is still listed, without one.
+		static string LabelOf(System.IO.DriveInfo d) {
+			try { return d.VolumeLabel; } catch { return ""; }
+		}
+
+		static Item DriveItem(System.IO.DriveInfo d) {
+			string label = LabelOf(d);
+			long total = d.TotalSize, free = d.TotalFreeSpace;
+			// For example, 500 GiB total with 125 GiB free gives 75%. The 1 GiB minimum in
+			// IsOffered rules out a division by zero.
+			int used = (int)Math.Round(100.0*(total-free)/total);
+			string title = L.F("Disco {0}", d.Name.TrimEnd('\\'));
+			if (label.Length > 0) title += " · " + label;
+			string detail = Format.Size(total) + " · " + L.F("{0}% cheio", used);
+			if (d.DriveType == System.IO.DriveType.Removable) detail += " · " + L.T("removível");
+			return new Item {Title = title, Detail = detail, Right = L.F("{0} livres", Format.Size(free)), Tag = d.Name};
 		}
 
 		protected override CreateParams CreateParams {
@@ -104,19 +121,22 @@
 			Graphics g = e.Graphics; g.Clear(Theme.Card); Theme.Prepare(g);
 			using (var pen = new Pen(Theme.Border)) g.DrawRectangle(pen, 0, 0, ClientSize.Width-1, ClientSize.Height-1);
 			Font titleFont = Theme.UI(15, true), detailFont = Theme.UI(13), rightFont = Theme.UI(14);
-			for (int i = 0; i < items.Count; i++) {
-				RectangleF r = RowRect(i);
-				if (i == hot) Theme.FillRound(g, Theme.FillHover, r, Theme.F(8));
-				float x = r.X + Theme.F(14);
-				if (i == selected) using (var mark = new SolidBrush(Theme.Brand)) g.FillEllipse(mark, r.X + Theme.F(10), r.Y + r.Height/2f - Theme.F(3), Theme.F(6), Theme.F(6));
-				x += Theme.F(8);
-				// The text width leaves room for the right-hand text and its margins; titles and
-				// details longer than that are cut with an ellipsis.
-				float rw = Theme.Measure(items[i].Right, rightFont), textW = r.Right - Theme.F(12) - rw - Theme.F(16) - x;
-				Theme.Write(g, Theme.Ellipsize(items[i].Title, titleFont, textW), titleFont, Theme.Ink, x, r.Y + Theme.F(24));
-				Theme.Write(g, Theme.Ellipsize(items[i].Detail, detailFont, textW), detailFont, Theme.Tertiary, x, r.Y + Theme.F(42));
-				Theme.Write(g, items[i].Right, rightFont, Theme.Secondary, r.Right - Theme.F(12) - rw, Theme.BaselineIn(r.Y, r.Height, rightFont));
-			}
+			for (int i = 0; i < items.Count; i++) PaintRow(g, i, titleFont, detailFont, rightFont);
+		}
+
+		void PaintRow(Graphics g, int i, Font titleFont, Font detailFont, Font rightFont) {
+			Item item = items[i];
+			RectangleF r = RowRect(i);
+			if (i == hot) Theme.FillRound(g, Theme.FillHover, r, Theme.F(8));
+			if (i == selected) using (var mark = new SolidBrush(Theme.Brand)) g.FillEllipse(mark, r.X + Theme.F(10), r.Y + r.Height/2f - Theme.F(3), Theme.F(6), Theme.F(6));
+			// The text starts past the mark's column on every row, marked or not.
+			float left = r.X + Theme.F(14) + Theme.F(8), right = r.Right - Theme.F(12);
+			// The text width leaves room for the right-hand text and its margins; titles and
+			// details longer than that are cut with an ellipsis.
+			float rw = Theme.Measure(item.Right, rightFont), textW = right - rw - Theme.F(16) - left;
+			Theme.Write(g, Theme.Ellipsize(item.Title, titleFont, textW), titleFont, Theme.Ink, left, r.Y + Theme.F(24));
+			Theme.Write(g, Theme.Ellipsize(item.Detail, detailFont, textW), detailFont, Theme.Tertiary, left, r.Y + Theme.F(42));
+			Theme.Write(g, item.Right, rightFont, Theme.Secondary, right - rw, Theme.BaselineIn(r.Y, r.Height, rightFont));
 		}
 
 		int IndexAt(Point p) {
@@ -127,7 +147,13 @@
 			base.OnMouseMove(e);
 			int i = IndexAt(e.Location);
 			Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
-			if (i != hot) { hot = i; Invalidate(); }
+			SetHot(i);
+		}
+		// Moves the highlight, for mouse and keyboard alike; repaints only if the row changes.
+		void SetHot(int i) {
+			if (i == hot) return;
+			hot = i;
+			Invalidate();
 		}
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
@@ -136,12 +162,14 @@
 		}
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
-			if (e.KeyCode == Keys.Escape) { Close(); return; }
-			// From no highlight (-1), both Down and Up land on row 0. With an empty list, Down
-			// keeps hot at -1, so Enter does nothing.
-			if (e.KeyCode == Keys.Down) { hot = Math.Min(items.Count-1, hot+1); Invalidate(); }
-			else if (e.KeyCode == Keys.Up) { hot = Math.Max(0, hot-1); Invalidate(); }
-			else if (e.KeyCode == Keys.Return && hot >= 0) Choose(hot);
+			switch (e.KeyCode) {
+				case Keys.Escape: Close(); break;
+				// From no highlight (-1), both Down and Up land on row 0. With an empty list, Down
+				// keeps hot at -1, so Enter does nothing.
+				case Keys.Down: SetHot(Math.Min(items.Count-1, hot+1)); break;
+				case Keys.Up: SetHot(Math.Max(0, hot-1)); break;
+				case Keys.Return: if (hot >= 0) Choose(hot); break;
+			}
 		}
 
 		void Choose(int i) {
